The interop declarations spell the same three system libraries many different ways: the user interface functions are imported from "User32.dll", "user32.dll", "User32" and "user32", and the kernel and shell functions repeat their module names on every import. A reader cannot tell at a glance whether these are meant to be the same module. Adding a new import means guessing which spelling to copy. Each library should be named once and used the same way by every import. Marshalling, entry points and what callers get must not change.

The class is a flat list of P/Invoke declarations, and each `DllImport` attribute carries its library name as a literal. The kernel functions `LoadLibrary`, `FreeLibrary` and `GetProcAddress` each repeat "kernel32.dll". The shell functions `SHGetFileInfo`, `DragAcceptFiles`, `DragQueryFile` and `DragFinish` each repeat "shell32.dll". The user interface functions are the worst case. `SendMessageStr` and both `SendMessage` overloads use "User32.dll". `CreateWindowEx`, `SetWindowPos`, `ShowWindow`, `SetForegroundWindow`, `IsIconic`, `SetFocus` and `GetFocus` use "user32.dll". `GetWindowText`, `GetWindowTextLength`, `EnumWindows` and `GetWindowThreadProcessId` use "User32". `BringWindowToTop`, `GetWindow` and `ShowScrollBar` use "user32".

All of these resolve to the same module. Windows matches module names without regard to case, and the runtime also tries a bare name with ".dll" appended when it searches for the library. So the spread of spellings is not a bug, but it is noise. When someone adds an import they copy whichever neighbour is closest, and the file keeps drifting. A reader who meets "User32" next to "user32.dll" has to stop and wonder whether the difference is deliberate.

I want one private constant per library at the top of the class, `Kernel32`, `User32` and `Shell32`, holding the canonical lower-case file names. Every attribute then refers to the constant instead of a literal. C# allows a const string from the same class inside an attribute argument, so no new import is needed. The constants are private because nothing outside this class should depend on them. The class's public surface stays exactly as it is.

The rest of each attribute must stay untouched. `SendMessageStr` deliberately has no `CharSet`, which its comment relies on: the string goes out as ANSI and the call binds to SendMessageA. Its `EntryPoint = "SendMessage"` must stay too. The window text and window enumeration imports keep `CharSet=CharSet.Auto` and `SetLastError=true`. `GetWindow` keeps `ExactSpelling=true`. Only the first positional argument changes. Every declaration keeps its signature, return type, accessibility and name, so every caller still compiles and calls the same export.

I considered a simpler option: normalising all the literals to "user32.dll" and leaving them inline. That fixes today's inconsistency but keeps the repetition, so the next import can drift again. I also considered going the other way and merging the two `SendMessage` overloads, or the uint and IntPtr handle styles. That would change signatures that other parts of the program call. `Program` calls the IntPtr overload with a `COPYDATA` pointer, and the uint overload may well be used elsewhere. That is outside the purpose of this task, so both overloads stay.

Two concrete cases show the behaviour is the same. `BringWindowToTop` today names "user32". The loader appends ".dll" and loads user32.dll from the system directory, and the export BringWindowToTop is bound. With the constant, the attribute names "user32.dll" directly, and the same module and export are bound. `EnumWindows` today names "User32" with `CharSet.Auto`. On a Unicode system the runtime looks for EnumWindowsW, finds none, and falls back to EnumWindows in user32.dll. With "user32.dll" it runs the same lookup against the same module, because the charset rule is untouched. `MainWindowFinder` therefore still enumerates windows as before.

The kernel imports deserve a moment's thought. `SciEdit` loads "SciLexer.dll" through `LoadLibrary` and later releases it with `FreeLibrary`. Those two imports already share the literal "kernel32.dll", so moving them to `Kernel32` changes nothing but where the name lives. The string passed to `LoadLibrary` at runtime is the caller's argument, not the attribute's library name, so it is unaffected.

The constants are placed directly after the opening brace of the class, ahead of the first import, with a short summary. The summary says why the names are centralised and why the spelling does not change which module loads. That way a later reader does not "fix" them back to varied forms. The existing file header describes the members as bare declarations that behave as the Windows API does. That stays true, and no other comment is made false by this.

The edge case worth checking is that no declaration accidentally picks up a different constant. A shell function bound to `User32` would compile fine but throw `EntryPointNotFoundException` on first call. So `SHGetFileInfo` and the three drag functions must use `Shell32`, and only the three kernel functions use `Kernel32`.

A test does not need anything elaborate. A smoke run should exercise one import from each library and from each former spelling group. `GetIconForFile` on an existing file should return a non-null icon, which goes through `Shell32`. `GetFocus` should return without throwing. `GetWindowTextLength` on the main form's handle should return a length, and `EnumWindows` should find the main window, which covers the old "User32" imports. Dropping a file on the main form should still be picked up through `DragQueryFile` and `DragFinish`. If each of those binds, every constant is wired to the right module.

@@ -15,16 +15,25 @@
     class WinAPI
     {
         /// <summary>
+        /// Module names used by every DllImport in this class, so each library is spelled one way.
+        /// The loader matches module names case-insensitively and tries a bare name with .dll
+        /// appended, so this spelling does not change which module is loaded.
+        /// </summary>
+        private const string Kernel32 = "kernel32.dll";
+        private const string User32 = "user32.dll";
+        private const string Shell32 = "shell32.dll";
+
+        /// <summary>
         /// GetProcAddress needs a module handle from LoadLibrary. FreeLibrary releases that handle,
         /// and any address taken from it stops being valid afterwards.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32)]
         public static extern IntPtr LoadLibrary(string lpLibFileName);
 
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32)]
         public static extern bool FreeLibrary(IntPtr hModule);
 
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
 
         /// <summary>
@@ -32,7 +41,7 @@
         /// SendMessageA. The string is only pinned for the duration of the call, so the receiver
         /// must copy it before returning.
         /// </summary>
-        [DllImport("User32.dll", EntryPoint = "SendMessage")]
+        [DllImport(User32, EntryPoint = "SendMessage")]
         public static extern uint SendMessageStr(IntPtr hWnd, uint message, uint data, string s);
 
         /// <summary>
@@ -69,7 +78,7 @@
             public IntPtr lpData;
         }
 
-        [DllImport("User32.dll")]
+        [DllImport(User32)]
         public static extern uint SendMessage(
             uint hWnd,
             uint Msg,
@@ -80,13 +89,13 @@
         /// <summary>
         /// The same call with a window handle and a pointer in lParam, both at full width.
         /// </summary>
-        [DllImport("User32.dll")]
+        [DllImport(User32)]
         public static extern uint SendMessage(IntPtr hWnd, uint Msg, uint wParam, IntPtr lParam);
 
         /// <summary>
         /// Returns IntPtr.Zero when the window cannot be created.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr CreateWindowEx(
             uint dwExStyle,
             string lpClassName,
@@ -102,7 +111,7 @@
             string lpParam
             );
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern uint SetWindowPos(
             IntPtr hWnd,
             uint hWndInsertAfter,
@@ -114,13 +123,13 @@
             );
 
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         internal static extern int ShowWindow(IntPtr hWnd, uint nCmdShow);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         internal static extern int SetForegroundWindow(IntPtr hWnd);
 
-        [DllImport("user32")]
+        [DllImport(User32)]
         public static extern int BringWindowToTop(IntPtr hWnd);
         /// <summary>
         /// Message numbers that window procedures compare against.
@@ -135,13 +144,13 @@
         /// <summary>
         /// Returns nonzero while the window is minimized; SW_RESTORE or SC_RESTORE brings it back.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         internal static extern int IsIconic(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern uint SetFocus(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr GetFocus();
 
 
@@ -174,7 +183,7 @@
             public string szTypeName;
         };
 
-        [DllImport("shell32.dll")]
+        [DllImport(Shell32)]
         public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
         public const uint SHGFI_ICON = 0x100;
         public const uint SHGFI_LARGEICON = 0x0; // 'Large icon
@@ -196,48 +205,48 @@
         /// Copies at most nMaxCount-1 characters plus a terminator, so size the buffer as
         /// GetWindowTextLength + 1.
         /// </summary>
-        [DllImport("User32", CharSet=CharSet.Auto, SetLastError=true)]
+        [DllImport(User32, CharSet=CharSet.Auto, SetLastError=true)]
         public static extern int GetWindowText(IntPtr hWnd, System.Text.StringBuilder lpString, int nMaxCount);
 
-        [DllImport("User32", CharSet=CharSet.Auto, SetLastError=true)]
+        [DllImport(User32, CharSet=CharSet.Auto, SetLastError=true)]
         public static extern int GetWindowTextLength(IntPtr hWnd);
 
-        [DllImport("user32", CharSet=CharSet.Auto, ExactSpelling=true)]
+        [DllImport(User32, CharSet=CharSet.Auto, ExactSpelling=true)]
         public static extern IntPtr GetWindow(HandleRef hWnd, int uCmd);
 
         /// <summary>
         /// Calls the callback once per top-level window until it returns false. The delegate must
         /// stay referenced until EnumWindows returns.
         /// </summary>
-        [DllImport("User32", CharSet=CharSet.Auto, SetLastError=true)]
+        [DllImport(User32, CharSet=CharSet.Auto, SetLastError=true)]
         public static extern bool EnumWindows(EnumThreadWindowsCallback callback, IntPtr extraData);
 
         /// <summary>
         /// Returns the thread id and writes the owning process id to processId.
         /// </summary>
-        [DllImport("User32", CharSet=CharSet.Auto, SetLastError=true)]
+        [DllImport(User32, CharSet=CharSet.Auto, SetLastError=true)]
         public static extern int GetWindowThreadProcessId(HandleRef handle, out int processId);
 
         public delegate bool EnumThreadWindowsCallback(IntPtr hWnd, IntPtr lParam);
 
-        [DllImport("user32")]
+        [DllImport(User32)]
         public static extern int ShowScrollBar(IntPtr hwnd, int wBar, int bShow);
 
         /// <summary>
         /// A nonzero fAccept makes the window receive WM_DROPFILES. That message's wParam is the
         /// drop handle, which is read with DragQueryFile and released with DragFinish.
         /// </summary>
-        [DllImport("shell32.dll")]
+        [DllImport(Shell32)]
         public static extern void DragAcceptFiles(IntPtr hWnd, int fAccept);
 
         /// <summary>
         /// With iFile 0xFFFFFFFF it returns the number of dropped files. Otherwise it copies that
         /// file's path into lpStr, limited to ch characters, and returns its length.
         /// </summary>
-        [DllImport("shell32.dll")]
+        [DllImport(Shell32)]
         public static extern uint DragQueryFile(IntPtr hDrop, uint iFile, System.Text.StringBuilder lpStr, uint ch);
 
-        [DllImport("shell32.dll")]
+        [DllImport(Shell32)]
         public static extern void DragFinish(IntPtr hDrop);
         public const uint WM_DROPFILES = 0x0233;
 
